The add-in caches its Lattice client on first use and keeps it for the life of the process. When the web app sends a new context that names another server address or flips HTTPS, address-less calls keep going to the old server with the old transport. When the context is withdrawn, they still get a client. A client built from the context should follow it. After such a change, the next address-less call should reach the server the current context names, or get null when there is none. Clients built from an explicit address should stay as they are. Until the next call builds a client, the exposed channel and client read null.

Today GetLattice returns LatticeInstance as soon as it is non-null, and nothing ever sets it back to null. The first address-less call reads the address from the context through GetServerContext and the flag from context.UseHttps. It builds a channel through GetGrpcChannel, stores both the channel and the client, and from then on those two are all anyone gets. SetGalnerenContext only replaces the static context field and queues the OnContextChanged notification. The cached client therefore never sees a later context.

Take an example. The first context has address X and UseHttps false, and GetLattice() builds an insecure channel to X. Then the web app sends a context with address Y and UseHttps true. Under the present lines the next GetLattice() still returns the client on the insecure channel to X. Nothing tells the caller that the context now points elsewhere, and the bearer-token interceptor was never attached because that channel was insecure. Under the new lines, SetGalnerenContext sees that the cached client came from the context and that Y and true differ from X and false, and it drops the client. The next GetLattice() builds a TLS channel to Y.

The cause is simple: the cache does not know which endpoint it was built for. I need to record the address and HTTPS flag that produced the cached client. I also need to record whether they came from the context or from the caller. The doc comment on GetLattice already separates those two paths, because an explicit addr keeps the caller's useHttps and ignores the context. A client built that way has nothing to do with the context, so a context change must not touch it. I keep a latticeFromContext flag next to latticeAddress and latticeUseHttps for that reason.

I could also check lazily inside GetLattice on every call, comparing the cached endpoint with the current context. That puts a context read and a warning log on the hot path. GetGalnerenContext logs "Context not ready yet" whenever the context is null. More to the point, the moment of change is known exactly: it is SetGalnerenContext. Doing the comparison there, in a small RetargetLattice helper, keeps GetLattice's fast path free of context reads, a single null check and a return under the lock.

The ordering inside SetGalnerenContext matters. The subscriber is queued through Revit.Async and may run after the method returns. If the retargeting happened after the queueing, a subscriber that reacts to the new context by calling GetLattice could still pick up the old client. I do the retargeting first, together with the context assignment, so that the client already matches whatever context the subscriber receives.

That raises the threading question. The IPC handler probably calls SetGalnerenContext on its own thread, while GetLattice is awaited from async code elsewhere. In GetLattice the address comes from one read of the context field and the HTTPS flag from a second read. A context swap between those two reads could pair Y's address with X's flag, and the recorded endpoint could then disagree with the channel actually built. I add a single private lock object and take it around the whole of GetLattice and around the context assignment plus retargeting in SetGalnerenContext. The client build is cheap, because creating a channel does not connect, so holding the lock across it costs little. The OnContextChanged queueing stays outside the lock.

A withdrawn context needs a decision. The doc comment says GetLattice returns null when there is no context or its address is empty. Today that holds only until the first client exists; afterwards a cleared context still yields the old client. I treat a null context, or one whose address differs, as a mismatch. SetGalnerenContext(null), which a test already calls, then drops a context-built client, and the next address-less GetLattice returns null as documented. A context with an empty address is handled the same way, because the empty string differs from the recorded address and GetLattice then finds nothing to build.

The old channel is the part I have to be careful with. The obvious move is to call ShutdownAsync on it, but the client is handed out freely. One class stores the result of GetLattice("", false) in a static field at type initialisation, and probably keeps using it. Shutting the channel down underneath it would turn its calls into failures that did not happen before. So RetargetLattice only drops the references held here and logs the move with the old and new address and flag. Code that kept the old client keeps a working channel to the old server, exactly as today. Only code that asks GetLattice again gets the new one. The cost is that a dropped channel stays open until the process ends. Context changes are rare events, so I accept that rather than break callers.

Resetting GrpcChannel along with LatticeInstance is visible to anyone reading that public property: between the change and the next GetLattice it reads null. Leaving it pointing at the old channel while LatticeInstance is null would make the pair inconsistent. I reset both and say so. The service code that builds its own channel through GetGrpcChannel is unaffected, because that method stays untouched and caches nothing.

SetFeatureFlags changes only FeatureFlags on the shared context object, and flags do not change the endpoint, so it does not need to retarget. I note that in its doc comment so nobody later wonders why it skips the step. It still dereferences context as before.

Comments need mending. The file header describes the channel as lazily created and says nothing about it following the context. The GetLattice summary says a cached client is always returned, which stays true, but it should also say when the cache is cleared. The comment on the context field should mention that it is now replaced under the lock. The comment in SetGalnerenContext about the queued handler gains a sentence on ordering.

Edge cases fall out of the comparison. A repeated context with the same address and flag keeps the same client, which matters because the web app may resend the context along with unrelated data. A context change when no client is cached does nothing. A client from GetLattice("host", true) survives every context change, including null. A context built with the same address but UseHttps flipped counts as a change, since the transport and the Authorization interceptor differ.

A test should pin the four main cases. After GetLattice() under context X/false, SetGalnerenContext with X/false leaves the same LatticeInstance. With Y/true, LatticeInstance and GrpcChannel read null and a new GetLattice() returns a different instance. With null, GetLattice() returns null. A client from an explicit address stays reference-equal after any context change. The tests need to reset state between cases, which SetGalnerenContext(null) now does for context-built clients.

Everything else keeps its shape: signatures, defaults, the null return for a missing context, the explicit-address behaviour and the interceptor. Callers that pass an empty address and false still get what they got, as long as the context they got it from is still current.

@@ -3,9 +3,11 @@
  * and Lattice client, the current GalnerenContext, and the browser form that supplies user
  * credentials and part spec reloads. GetLattice builds its channel either from an explicit address
  * or from the address and HTTPS flag in the context. An address-less call therefore produces no
- * client until SetGalnerenContext has run. Context and feature-flag changes reach the
- * OnContextChanged subscriber through Revit.Async, and environment variables supply the web app
- * URL and the debug switch.
+ * client until SetGalnerenContext has run. A client built from the context follows it: when a
+ * new context names another address or HTTPS flag, or no context is set at all, the cached client
+ * is dropped and the next address-less call builds one for the server the context now names.
+ * Context and feature-flag changes reach the OnContextChanged subscriber through Revit.Async, and
+ * environment variables supply the web app URL and the debug switch.
  */
 using Autodesk.Revit.UI;
 using Grpc.Core;
@@ -23,6 +25,22 @@
         public static Grpc.Core.Channel GrpcChannel { get; private set; }
 
         /// <summary>
+        /// Guards LatticeInstance, GrpcChannel, the endpoint they were built for and the context
+        /// field, so that a context change from the IPC side and a GetLattice call on another
+        /// thread never pair a client with the wrong address or HTTPS flag.
+        /// </summary>
+        static readonly object latticeLock = new object();
+
+        /// <summary>
+        /// Address and HTTPS flag of the cached client, and whether they were read from the
+        /// context (true) or passed in by the caller (false). Only clients taken from the context
+        /// are dropped when the context changes.
+        /// </summary>
+        static string latticeAddress = null;
+        static bool latticeUseHttps = false;
+        static bool latticeFromContext = false;
+
+        /// <summary>
         /// Single subscriber called with the new context after SetGalnerenContext or
         /// SetFeatureFlags; when it is null, nobody is notified.
         /// </summary>
@@ -34,33 +52,41 @@
         /// If a client is already cached it is returned and both arguments are ignored. With an
         /// empty addr, the address and the HTTPS flag both come from the current context. Null is
         /// returned when there is no context or its address is empty, and nothing is cached then,
-        /// so a later call can try again.
+        /// so a later call can try again. A client built from the context is dropped by
+        /// SetGalnerenContext once the context names another address or HTTPS flag, or is null;
+        /// a client built from an explicit addr is kept regardless of the context.
         /// </summary>
         public static Galneren.Lattice GetLattice(string addr = "", bool useHttps = false)
         {
-
-            if (LatticeInstance != null)
-            {
+            lock (latticeLock)
+            {
+                if (LatticeInstance != null)
+                {
+                    return LatticeInstance;
+                }
+
+                bool fromContext = addr == (string.Empty);
+                if (fromContext)
+                {
+                    addr = GetServerContext();
+                    if (addr == (string.Empty))
+                    {
+                        return null;
+                    }
+
+                    var context = GetGalnerenContext();
+                    useHttps = context.UseHttps;
+                }
+
+                // An explicit addr keeps the caller's useHttps, so GetLattice("host:443", true) builds
+                // a TLS channel without reading the context.
+                GrpcChannel = GetGrpcChannel(addr, useHttps);
+                LatticeInstance = new Galneren.Lattice(GrpcChannel);
+                latticeAddress = addr;
+                latticeUseHttps = useHttps;
+                latticeFromContext = fromContext;
                 return LatticeInstance;
             }
-
-            if (addr == (string.Empty))
-            {
-                addr = GetServerContext();
-                if (addr == (string.Empty))
-                {
-                    return null;
-                }
-
-                var context = GetGalnerenContext(); 
-                useHttps = context.UseHttps;
-            }
-
-            // An explicit addr keeps the caller's useHttps, so GetLattice("host:443", true) builds
-            // a TLS channel without reading the context.
-            GrpcChannel = GetGrpcChannel(addr, useHttps);
-            LatticeInstance = new Galneren.Lattice(GrpcChannel);
-            return LatticeInstance;
         }
 
         public static Grpc.Core.Channel GetGrpcChannel(string addr, bool useHttps){
@@ -106,7 +132,9 @@
 
         /// <summary>
         /// Null until SetGalnerenContext is called. Callers that dereference it, such as
-        /// SetFeatureFlags, depend on that call having happened first.
+        /// SetFeatureFlags, depend on that call having happened first. SetGalnerenContext replaces
+        /// it under latticeLock, so GetLattice reads the address and the HTTPS flag from the same
+        /// context.
         /// </summary>
         static GalnerenContext context = null;
         public static GalnerenContext GetGalnerenContext()
@@ -120,10 +148,16 @@
 
         public static void SetGalnerenContext(GalnerenContext jsContext)
         {
-            context = jsContext;
+            lock (latticeLock)
+            {
+                context = jsContext;
+                RetargetLattice(jsContext);
+            }
 
             // The handler is queued through Revit.Async rather than called inline, so subscribers
             // run where Revit API calls are allowed and may run after this method has returned.
+            // The cached client has already been matched to jsContext by then, so a subscriber
+            // that calls GetLattice reaches the server the new context names.
             global::Revit.Async.RevitTask.RunAsync((UIApplication app) =>
             {
                 OnContextChanged?.Invoke(jsContext);
@@ -131,8 +165,41 @@
         }
 
         /// <summary>
+        /// Drops the cached client when it was built from the context and the new context is null
+        /// or names another address or HTTPS flag, so the next address-less GetLattice builds one
+        /// for the new server. The old channel is left open rather than shut down, because code
+        /// that kept a reference to the old client may still be using it. Must be called with
+        /// latticeLock held.
+        /// </summary>
+        static void RetargetLattice(GalnerenContext newContext)
+        {
+            if (LatticeInstance is null || !latticeFromContext)
+            {
+                return;
+            }
+
+            if (newContext != null
+                && newContext.Address == latticeAddress
+                && newContext.UseHttps == latticeUseHttps)
+            {
+                return;
+            }
+
+            Log.Information(
+                "Galneren context moved from {OldAddress} (https: {OldUseHttps}) to {NewAddress} (https: {NewUseHttps}), dropping cached Lattice client",
+                latticeAddress, latticeUseHttps, newContext?.Address, newContext?.UseHttps);
+
+            LatticeInstance = null;
+            GrpcChannel = null;
+            latticeAddress = null;
+            latticeUseHttps = false;
+            latticeFromContext = false;
+        }
+
+        /// <summary>
         /// Changes the flags on the shared context object in place, so anyone already holding that
-        /// object sees them, and then notifies subscribers with it.
+        /// object sees them, and then notifies subscribers with it. Flags do not change the
+        /// endpoint, so the cached Lattice client is left as it is.
         /// </summary>
         public static void SetFeatureFlags(FeatureFlags featureFlags)
         {
